A WindowEx matches the global renderer only if the right renderer is current when the form is constructed. A window renderer assigned later paints the form but never initializes it. A form created while a non-window renderer is current is not registered. A form switched back to RenderType.Versanovsky keeps whatever renderer it last had.

Every form should be registered on creation, be initialized by each new window renderer it receives, and take the current global renderer when it returns to Versanovsky, even over one assigned by hand. Reassigning the same renderer should only repaint. Otherwise windows end up half styled after a renderer change.

The constructor is the only place where a form and its renderer are properly joined. It casts RendererManager.Renderer to IWindowExRenderer and, if that succeeds, adds the form to RendererManager.Controls and calls InitWindow. SetRenderer does much less: it stores the result of the cast and invalidates. So a renderer that arrives after construction is asked to draw a window it has never been given the chance to set up.

The constructor has a second gap. Registration sits inside the same null check as InitWindow, so a form created while the current renderer is not a window renderer stays out of the list. RendererManager probably walks that list to hand out a new renderer, which means such a form would not hear about a later switch. Nothing about membership requires a window renderer: SetRenderer already lets a registered form hold null, and the Versanovsky branch of SetRenderType calls AddIfAbsent without looking at the renderer at all.

That branch is the third gap. It puts the form back in the list but leaves the renderer field alone. While the form was out of the list it probably missed any change of the global renderer, and it may also have been given one of its own. Rejoining therefore has to include picking up the current global renderer, otherwise the form is only back in step after the next global change.

I put the initialization in SetRenderer, because the Renderer property goes through it and SetRenderType can call it too. Having SetRenderer also register the form would be tempting, but wrong: a form that has left the list through RenderType and is then given its own renderer would be pulled back in against its wishes. Registration belongs in the constructor and in SetRenderType, and initialization belongs wherever the renderer really changes. In the constructor I keep the existing order, with the field set first, then the list, then InitWindow, so a renderer that reads the form during InitWindow finds the same state as before.

Take a form whose renderer is null and assign a window renderer A. Under the present lines the field becomes A, the form is invalidated and InitWindow is never called; under the new lines A.InitWindow runs once, then the form is invalidated. Now take a form holding A that has left the list, while the global renderer becomes B. Setting RenderType to Versanovsky today leaves Renderer returning A; afterwards it returns B, and B has initialized the window once.

Assigning the renderer the form already has must not run InitWindow again, since that could repeat setup work, so I compare references and only repaint in that case. Two different non-window renderers both cast to null and count as no change, which is right because the form treats them alike. The field is stored before InitWindow is called, so a renderer that assigns itself back to the form does not recurse. Going from A to B and back to A does initialize with A again, and it should, because B may have altered the window in between. It still has to be checked that the existing InitWindow implementations tolerate a second call on one form, and that nothing else calls InitWindow right after assigning Renderer.

There is one visible consequence for callers. Code that assigns its own renderer and then changes RenderType to Versanovsky now ends up with the global one. That is what rejoining the shared list ought to mean, and assigning Renderer after RenderType still sticks. WWindow derives from WindowEx and so gets all of this without any change of its own. The description at the top of the file ties registration to having a window renderer, so it has to be reworded.

A test with a fake window renderer that counts InitWindow calls should pin four things: a form created under a non-window renderer is in RendererManager.Controls; assigning the fake renderer gives one call and assigning it again gives no more; assigning null makes Renderer return null without a call; and returning to Versanovsky after a global change yields the new global renderer with exactly one call on it.

@@ -1,8 +1,9 @@
 /*
- * A form that picks up the global renderer from RendererManager when created and, if it is a
- * window renderer, registers itself in RendererManager.Controls and lets the renderer initialize
- * it. Changing RenderType adds the form to or removes it from that list, and disposal always
- * removes it.
+ * A form that registers itself in RendererManager.Controls when created and picks up the global
+ * renderer from RendererManager. Every window renderer the form receives, at creation or later,
+ * gets to initialize it once when it takes over. Changing RenderType adds the form to or removes
+ * it from that list, and a form that is added back takes the current global renderer again.
+ * Disposal always removes it.
  */
 using System.Windows.Forms;
 
@@ -30,12 +31,15 @@
             : base()
         {
             // The cast yields null when the current renderer is not an IWindowExRenderer; in that
-            // case the form neither registers itself nor calls InitWindow.
+            // case there is nothing to call InitWindow on yet.
             this.renderer = RendererManager.Renderer as IWindowExRenderer;
+
+            // Registration does not depend on the kind of renderer, so that a form created without
+            // a window renderer can still be given one later.
+            RendererManager.Controls.Add(this);
 
             if (this.renderer != null)
             {
-                RendererManager.Controls.Add(this);
                 this.renderer.InitWindow(this);
             }
         }
@@ -89,7 +93,20 @@
         {
             // Any renderer that is not an IWindowExRenderer is stored as null, so the getter then
             // returns null; the form is invalidated either way so it repaints.
-            this.renderer = renderer as IWindowExRenderer;
+            IWindowExRenderer windowRenderer = renderer as IWindowExRenderer;
+
+            // Only a renderer that is new to the form initializes it; assigning the current one
+            // again must not repeat that work.
+            if (!object.ReferenceEquals(this.renderer, windowRenderer))
+            {
+                this.renderer = windowRenderer;
+
+                if (this.renderer != null)
+                {
+                    this.renderer.InitWindow(this);
+                }
+            }
+
             this.Invalidate();
         }
 
@@ -106,6 +123,10 @@
             if (this.renderType == RenderType.Versanovsky)
             {
                 RendererManager.Controls.AddIfAbsent(this);
+
+                // The global renderer may have changed while the form was not in the list, and the
+                // form may have been given a renderer of its own, so take the current global one.
+                this.SetRenderer(RendererManager.Renderer as IWindowExRenderer);
             }
             else
             {
